Xml.AddChild cannot create a path whose steps carry attribute conditions. A path such as "settings/profile[@name='Live']/video" works when the profile element already exists. When it is missing, creation fails because the bracketed text is not a valid element name. A value containing a slash, such as file[@path='c:/temp'], breaks even the lookup, because the path is cut at that slash.

Path steps of the form name[@attr='value'] should be found when they exist. When they are missing, they should be created with those attributes set, so repeated calls reuse the same element.

Everything AddChild accepts and does today must keep working the same way.

AddChild walks a slash-separated path from the document downward. It splits nodePath on '/' with RemoveEmptyEntries. Each piece goes to SelectSingleNode relative to the current node. When nothing matches, the same piece is passed to doc.CreateElement and appended. Because the lookup is XPath, a caller can already write a step such as item[@id='3'] and it is found correctly when present. Creation is where the design breaks: CreateElement receives the whole text "item[@id='3']", and '[' is not allowed in an XML name, so it throws an XmlException. The method is therefore only half usable for keyed children. That is a common shape in configuration files: one element per profile, per codec or per channel, told apart by a name attribute.

There is a second, quieter flaw in the splitting. String.Split knows nothing about brackets or quotes. The path "files/file[@path='c:/temp']" is cut into "files", "file[@path='c:" and "temp']". SelectSingleNode on the middle piece throws an XPathException for the unterminated literal. So any attribute value with a slash in it cannot be looked up at all, even when the element exists.

Take "settings/profile[@name='Live']/video" against an empty XmlDocument. Today the code creates settings. It then finds no profile with that name and calls CreateElement("profile[@name='Live']"), which throws, and the document is left with a lone settings element. After the change, settings is created, then a profile element with name="Live", then video under it. Running the same call again finds all three and adds nothing. That keeps the method idempotent in the way the doc comment already implies with "the first matching child is reused".

I want the lookup itself to stay exactly as it is: the raw segment still goes to SelectSingleNode. That keeps every query a caller can write today working with the same semantics, including predicates I do not parse, and it leaves the lookup to the XPath engine, which handles quoting correctly. I considered rebuilding the query from the parsed parts through GenerateConcatForXPath. That would only reproduce what the caller already wrote, and it adds a second place where quoting could go wrong. The parsing is needed only on the creation branch.

For splitting I am writing a small scanner in place of Split. It tracks bracket depth, and only inside brackets does it track a quote character. A slash splits the path only at depth zero and outside a quote. Empty pieces are dropped, as before, so "/a//b/" still yields a and b. Pieces are not trimmed, because the old code did not trim them either. I deliberately do not track quotes outside brackets. An apostrophe in a bare segment was never meaningful, and tracking it would change where such paths split for no benefit. For any path without '[' the new splitter gives exactly the same pieces as Split with RemoveEmptyEntries, which is what existing callers depend on. A null nodePath still throws NullReferenceException, now from the foreach over the string instead of from Split.

For creation, I parse the segment into an element name and a list of attribute name and value pairs. The accepted grammar is narrow on purpose. The step is a name followed by one or more groups of the form [@attr='value'] or [@attr="value"], with optional whitespace around the tokens. The value runs up to the matching quote of the same kind, so it may contain the other quote character, slashes or brackets. The element name and each attribute name are checked with XmlConvert.VerifyName, and a failure is caught and treated as "not parsed".

Anything outside that grammar makes the parser report failure. In that case AddChild falls back to the old branch and calls CreateElement with the raw segment, exactly as today. So item[2], *[@id='1'], text(), item[@a!='1'] and item[@a='1' and @b='2'] all behave exactly as before. The first four throw on creation; in the last one the text after the value '1' is "and", not ']', so it also takes the old branch. I prefer that over guessing: a != or a positional predicate has no sensible "create it" meaning. A segment without '[' never reaches the parser's attribute logic either; it returns false at once and the old CreateElement(n) call runs unchanged.

The edge cases inside the parser are these. An '=' may turn up in a later bracket group, or a ']' may come before any '='. I compare the index of ']' with the index of '=' and reject when the bracket closes first, so [@a][@b='1'] does not glue a bogus attribute name together. A missing closing quote or a missing ']' after the value fails the parse. A predicate with no '@' fails. Naming the same attribute twice, as in [@a='1'][@a='2'], is rejected. Such a segment can never match, and setting both values in turn would silently keep only the last one. The parser also requires at least one attribute, so a name followed by stray whitespace after the groups cannot slip through as a plain element.

The attribute is set through XmlElement.SetAttribute with the unescaped value. The DOM takes care of escaping when the document is written out, so a value like O'Neil or a&b is stored as the text the caller meant. The XmlEscape helpers in this class are therefore not involved. This also matches how the lookup reads the value: the XPath literal compares against the attribute's text, so after creation the same segment matches the new element.

Some behaviour stays as it is because it is not the concern of this method. Prefixed names such as ns:item pass VerifyName, but CreateElement without a namespace URI produces an element with no namespace. The XPath lookup for a prefixed step would already have needed a namespace manager and thrown before reaching creation, so nothing new can happen there. Likewise, if the first segment names a root that differs from the existing document element, for example root[@v='1'] while the root carries v='2', the lookup fails. Appending a second document element then throws InvalidOperationException, just as a differently named first segment does today.

The splitter needs StringBuilder, so System.Text is imported; List and KeyValuePair already come from System.Collections.Generic. The doc comment on AddChild has to describe the new rules: predicate steps take part in the lookup, missing ones are created with their attributes, slashes inside brackets do not split, and unsupported predicates are handed to CreateElement unchanged. Nothing else in the class changes. The public SetAttribute, GetXmlValueDef and escaping helpers that other parts of the add-in call are untouched, and AddChild keeps its signature and internal visibility.

A test should pin down the following. A path of plain names gives the same tree as before. "settings/profile[@name='Live']/video" on an empty document gives settings, profile with name="Live", and video, and a second call leaves the child count unchanged. Two predicate groups set both attributes. Double-quoted values containing an apostrophe are stored verbatim. "files/file[@path='c:/temp']" produces one file element whose path is c:/temp. An existing profile with a different name gets a sibling rather than being reused. "item[2]" still throws XmlException on creation, as it does now.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using System.Xml;
 using System.IO;
@@ -93,20 +94,83 @@
         /// Empty segments are dropped, so "/a//b/" acts like "a/b". For "config/items" with config
         /// present, only items is created under it. Each segment is evaluated as an XPath relative
         /// to the current node, so the first matching child is reused.
+        /// A segment may carry attribute predicates such as item[@id='3'] or item[@id="3"][@kind='x'].
+        /// They take part in the lookup, and an element created for such a segment gets those
+        /// attributes with the given values. Slashes inside brackets do not split the path. A segment
+        /// with any other kind of predicate is handed to CreateElement unchanged, as before.
         /// </summary>
         internal static void AddChild(XmlDocument doc, string nodePath)
         {
             XmlNode parentNode = doc;
-            foreach (var n in nodePath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            foreach (var n in SplitElementPath(nodePath))
             {
                 XmlNode node = parentNode.SelectSingleNode(n);
                 if (node == null)
                 {
-                    node = doc.CreateElement(n);
+                    string name;
+                    List<KeyValuePair<string, string>> attributes;
+                    if (TryParsePathSegment(n, out name, out attributes))
+                    {
+                        XmlElement element = doc.CreateElement(name);
+                        foreach (var kvp in attributes)
+                        {
+                            element.SetAttribute(kvp.Key, kvp.Value);
+                        }
+                        node = element;
+                    }
+                    else
+                    {
+                        node = doc.CreateElement(n);
+                    }
                     XmlNode appendNode = parentNode.AppendChild(node);
                 }
                 parentNode = node;
             }
+        }
+
+        /// <summary>
+        /// Splits an element path at slashes, except slashes inside brackets, including quoted values
+        /// within brackets. Empty pieces are dropped; pieces are not trimmed.
+        /// </summary>
+        private static List<string> SplitElementPath(string nodePath)
+        {
+            List<string> segments = new List<string>();
+            StringBuilder current = new StringBuilder();
+            int depth = 0;
+            bool inQuote = false;
+            char quoteChar = '\'';
+            foreach (char c in nodePath)
+            {
+                if (inQuote)
+                {
+                    if (c == quoteChar) { inQuote = false; }
+                }
+                else if (depth > 0 && (c == '\'' || c == '"'))
+                {
+                    inQuote = true;
+                    quoteChar = c;
+                }
+                else if (c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ']')
+                {
+                    if (depth > 0) { depth--; }
+                }
+                else if (c == '/' && depth == 0)
+                {
+                    if (current.Length > 0)
+                    {
+                        segments.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    continue;
+                }
+                current.Append(c);
+            }
+            if (current.Length > 0) { segments.Add(current.ToString()); }
+            return segments;
         }
 
         /// <summary>
@@ -171,5 +235,67 @@
             }
             return xPathConcatString;
         }
+
+        /// <summary>
+        /// Parses a segment of the form name[@attr='value'][@attr2="value2"]. Returns false for a
+        /// segment without brackets, or for any predicate outside that form.
+        /// </summary>
+        private static bool TryParsePathSegment(string segment, out string name, out List<KeyValuePair<string, string>> attributes)
+        {
+            name = null;
+            attributes = new List<KeyValuePair<string, string>>();
+            int bracketIndex = segment.IndexOf('[');
+            if (bracketIndex == -1) { return false; }
+
+            name = segment.Substring(0, bracketIndex).Trim();
+            if (!IsXmlName(name)) { return false; }
+
+            int pos = bracketIndex;
+            while (pos < segment.Length)
+            {
+                if (segment[pos] != '[') { return false; }
+                int eqIndex = segment.IndexOf('=', pos);
+                int closeIndex = segment.IndexOf(']', pos);
+                if (eqIndex == -1 || closeIndex == -1 || closeIndex < eqIndex) { return false; }
+
+                string attrName = segment.Substring(pos + 1, eqIndex - pos - 1).Trim();
+                if (!attrName.StartsWith("@")) { return false; }
+                attrName = attrName.Substring(1).Trim();
+                if (!IsXmlName(attrName)) { return false; }
+                if (attributes.Exists(kvp => kvp.Key == attrName)) { return false; }
+
+                int valueStart = eqIndex + 1;
+                while (valueStart < segment.Length && char.IsWhiteSpace(segment[valueStart])) { valueStart++; }
+                if (valueStart >= segment.Length) { return false; }
+                char quote = segment[valueStart];
+                if (quote != '\'' && quote != '"') { return false; }
+                int valueEnd = segment.IndexOf(quote, valueStart + 1);
+                if (valueEnd == -1) { return false; }
+                string attrValue = segment.Substring(valueStart + 1, valueEnd - valueStart - 1);
+
+                pos = valueEnd + 1;
+                while (pos < segment.Length && char.IsWhiteSpace(segment[pos])) { pos++; }
+                if (pos >= segment.Length || segment[pos] != ']') { return false; }
+                attributes.Add(new KeyValuePair<string, string>(attrName, attrValue));
+
+                pos++;
+                while (pos < segment.Length && char.IsWhiteSpace(segment[pos])) { pos++; }
+            }
+            return attributes.Count > 0;
+        }
+
+        private static bool IsXmlName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return false; }
+            try
+            {
+                XmlConvert.VerifyName(name);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
     }
 }
